A placed rift weaver can be charged with one of three materials, but its block info reads the same whichever one is loaded. A player has to remember the material or break the block to find out. When a player looks at a charged station, the info should also name the loaded material, using the item's own in-game name. The existing info text should stay as it is.

For a charged station, the status section of GetPlacedBlockInfo appends a rotating idle text, a separator, a blank line and the thisresonateswiththerust text. None of these depends on which charge is loaded, because the language key is fixed and the idle text is picked only from world.ElapsedMilliseconds. The information does exist: the variant code carries -charged1, -charged2 or -charged3. The info text simply never translates that suffix into something a player can read.

I resolve the suffix to an item in a small protected method, GetLoadedChargeStack, and print the name of the resulting stack directly after the resonance text. Reading the code path suits this block, because the charge is part of the variant and the block entity is not needed to know it. I take the name from ItemStack.GetName() rather than from a new language key. A new key would need an entry in the language files, and without one Lang.Get would show the raw key to the player. The item's own name is already localised and matches what the player sees in the inventory. The "1x " prefix marks the line as contents without needing a translated label.

Take a block whose path contains -charged2. Today its info shows the resonance text and then goes straight on to the rift weaver part. With the change, GetLoadedChargeStack picks dravolor:etherium-normal, and a line made of "1x " and that item's display name follows the resonance text. For -charged1 the item is dravolor:riftcharge, and for -charged3 it is dravolor:chimerite-normal. A path with -inert- matches none of the three suffixes, so the method returns null and there is no charge to name.

Two cases must not break the info panel. If a further charge variant is added without a matching entry, the method returns null and the panel reads as it does today. If the item code is not registered, world.GetItem returns null, and I return null before building an ItemStack from it. The new line is skipped in both cases, and the text before and after it keeps its order. The mapping has to agree with the material the station gives back when it is broken. That is probably handled in the break code by the same three suffixes, so it is worth checking the two side by side.

A test should place each of the three charged variants and check that the info contains the display name of the matching item exactly once, after the resonance text. It should also check that an inert station's info names no loaded charge. The summary comment on GetPlacedBlockInfo describes the order of the sections, so I extend it to mention the loaded charge. No signature changes, and the only difference a caller of GetPlacedBlockInfo can notice is the one extra line for charged stations.

@@ -271,8 +271,36 @@
         }
 
         /// <summary>
+        /// Resolves the material loaded in a charged variant from its code path. Returns null for
+        /// any other variant, or when the material's item is not registered.
+        /// </summary>
+        protected ItemStack? GetLoadedChargeStack(IWorldAccessor world)
+        {
+            string chargecode;
+            if (Code.Path.Contains("-charged1"))
+            {
+                chargecode = "dravolor:riftcharge";
+            }
+            else if (Code.Path.Contains("-charged2"))
+            {
+                chargecode = "dravolor:etherium-normal";
+            }
+            else if (Code.Path.Contains("-charged3"))
+            {
+                chargecode = "dravolor:chimerite-normal";
+            }
+            else
+            {
+                return null;
+            }
+
+            Item item_charge = world.GetItem(new AssetLocation(chargecode));
+            return item_charge == null ? null : new ItemStack(item_charge, 1);
+        }
+
+        /// <summary>
         /// Assembles placed-block info in this order: mining tier, behavior texts, a separator,
-        /// then a status section chosen by variant.
+        /// then a status section chosen by variant, which names the loaded charge if there is one.
         /// </summary>
         public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
         {
@@ -312,6 +340,13 @@
                     sb.AppendLine(" ");
                     sb.AppendLine($"{Lang.Get("dravolor:tooltip-block-magicstationriftweaver-thisresonateswiththerust")}");
 
+                    // Names the loaded material with the item's own localised name.
+                    ItemStack? charge_itemstack = GetLoadedChargeStack(world);
+                    if (charge_itemstack != null)
+                    {
+                        sb.AppendLine($"1x {charge_itemstack.GetName()}");
+                    }
+
 
                     // Riftweaver info
 
